Tapping a member row asks the server for that member's statistics, and the reply handler checks it against whatever member the row shows when the reply comes in. The members tab reuses rows through UpdateInfo. So if a row changes to another member while a request is in flight, the reply for the member who was actually tapped is dropped. The handler also stays subscribed.

Other problems: a reply that never comes leaves the wait open forever, so a very late reply can still pop a panel unexpectedly. Tapping the same row repeatedly fires duplicate requests.

The wait should follow the member that was tapped, give up after a reasonable time, and not resend while a request is still pending.

Today the row keeps one shared static, `_pendingStatisticControl`, pointing at the row whose handler is subscribed to `EnemyManager.StatisticReceived`. `Click` detaches the previous row's handler, points the static at itself, subscribes and calls `RequestStatistic` with the current member's id. When a reply arrives, `UserStatisticReceivedHandler` compares `user.User.Id` with `_allianceMemberData.User.Id`. On a match it unsubscribes, clears the static and opens the enemy player panel.

The weak spot is that comparison. `_allianceMemberData` is not fixed for the life of a row. `UpdateInfo` replaces it. I know the members tab compares each existing child's `MemberId` against the fresh list and calls `UpdateInfo` on rows whose member changed, so a refresh can reuse a row for somebody else.

Take a concrete case. The viewer taps the row showing user 42 at realtime 100, and a refresh hands that row user 57 at 101. The reply for 42 arrives at 102. The handler compares 42 with 57, returns early and stays subscribed, so the tap the viewer made silently does nothing. Worse, if anything later produces a statistics reply for 57, this row opens a panel for a member the viewer never tapped.

The fix is to remember which user the request was for, not which member the row happens to show. A second static, `_pendingStatisticUserId`, is set in `Click` next to `_pendingStatisticControl`, and the handler matches against it. In the example, the reply for 42 then matches, and the panel for 42 opens as the viewer expects.

The request also has no end. If the server never answers, the handler stays attached until another tap or a clean-up. A reply that comes minutes later, perhaps prompted by some other screen asking for the same user, would still open the enemy player panel out of nowhere.

I record `Time.realtimeSinceStartup` when the request goes out and add a `StatisticRequestTimeout` constant of 10 seconds. `UnityEngine` is already imported, so no new using is needed. I prefer realtime over `Time.time` because a paused or slowed timescale should not stretch the timeout. With the same tap at 100, a reply at 115 is 15 seconds old. It still detaches the wait but opens nothing.

I considered a real timer that clears the wait when it expires. That would need an update loop, and nothing in this class ties into one. Checking the age lazily, when a reply or a new tap arrives, covers every case that matters: a stale reply is never acted on, and a tap after the timeout goes out fresh.

Third, repeated taps. `Click` currently treats a second tap on the same row like any other: it detaches, re-attaches and sends another `RequestStatistic`. An impatient double or triple tap produces several identical server requests. With the stored user id and request time, a tap on the row that is already pending for the same user within the timeout can simply return.

If the row has since been reused for a different member, the ids differ and the tap goes out normally. If the timeout has passed, the request is sent again. I chose this narrow rule on purpose: it stops duplicates without ever swallowing a tap the viewer means as a new request.

To keep the three pieces of shared state consistent, I gather the detach logic into one static `CancelPendingStatistic`. It unsubscribes the pending row's handler if there is one, then resets the control, the user id and the time. `Click` calls it instead of its inline detach. `Clean` calls it when the static still points at this row, which keeps the existing rule that cleaning an old row does not disturb a newer one. `Clean` still unsubscribes its own handler unconditionally first, which is harmless if it was already detached. The handler calls it on a match before deciding whether the reply is fresh enough to open the panel.

The handler also gets a small safety check. If it is ever invoked while the static no longer points at this row, it unsubscribes itself and returns. Under the new flow every change of the static goes through `CancelPendingStatistic`, which detaches the old handler, so this should not happen. Still, a stray subscription should not be able to open a panel matched against another row's request id. Removing a delegate from the event while it is being raised is safe in C#: the invocation list being run is a snapshot.

Edge cases I checked follow. The user id static starts at 0, but the handler is only subscribed after `Click` sets a real id, so 0 is never compared against a live reply. `MemberId` is unchanged, so the tab's reuse logic behaves as before. The constructor arguments used by the give-leadership panel, the members tab and the enemy members tab are untouched, and no public member changes.

A reply with a matching id that arrives within the timeout opens the panel exactly as now, with the same "user" key and the same panel type. The `user == null` early return stays. A tap on a different row while one is pending still detaches the first row, so only the last tap can open a panel, as the comments promise. I also adjust the header comment, the `Clean` comment and the handler summary, which all describe a single static and matching against the row's member.

A test should pin down four things. First, a reply for the tapped user opens the panel after `UpdateInfo` has moved the row to another member. Second, a reply for the row's new member, which was never requested, opens nothing. Third, a reply older than ten seconds opens nothing and leaves no handler subscribed. Fourth, two taps on the same row within the timeout call `RequestStatistic` once, while a tap after the timeout or after switching members calls it again.

@@ -1,8 +1,9 @@
 /*
  * Shows one alliance member as a row with name, power, online flag and avatar. The action button
  * opens the player menu dialog for that member. Tapping the row requests the member's statistics
- * and opens the enemy player panel when they arrive. A static field shared by all rows makes sure
- * only the most recently tapped row waits for a statistics reply. Rows for allied members outside
+ * and opens the enemy player panel when they arrive. Static fields shared by all rows make sure
+ * only the most recently tapped row waits for a statistics reply, remember which user was asked
+ * for, and give up on a reply that takes longer than a fixed time. Rows for allied members outside
  * the viewer's kingdom are dimmed.
  */
 using System;
@@ -22,6 +23,24 @@
     /// StatisticReceived, so a new tap can detach the previous one.
     /// </summary>
     private static AllianceMemberInfoControl _pendingStatisticControl;
+
+    /// <summary>
+    /// Id of the user whose statistics the pending row asked for. The reply is matched against this
+    /// id and not against the row's current member, because UpdateInfo may give the row another
+    /// member while the request is in flight.
+    /// </summary>
+    private static int _pendingStatisticUserId;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the pending request was sent.
+    /// </summary>
+    private static float _pendingStatisticRequestTime;
+
+    /// <summary>
+    /// Seconds after which a pending request is given up. A reply that arrives later no longer
+    /// opens the enemy player panel, and a new tap on the same row sends a new request.
+    /// </summary>
+    private const float StatisticRequestTimeout = 10f;
 
     #endregion
 
@@ -100,13 +119,21 @@
     {
         if (_allianceMemberData == null || _allianceMemberData.User == null) return;
 
+        int userId = _allianceMemberData.User.Id;
+
+        // A repeated tap on the row that is already waiting for the same member sends nothing
+        // until the previous request has timed out.
+        if (_pendingStatisticControl == this && _pendingStatisticUserId == userId && !IsStatisticRequestExpired())
+            return;
+
         // Detaches the previous waiting row first, so a reply only opens a panel for the last row
         // tapped.
-        if (_pendingStatisticControl != null)
-            CoreBase.Game.EnemyManager.StatisticReceived -= _pendingStatisticControl.UserStatisticReceivedHandler;
+        CancelPendingStatistic();
         _pendingStatisticControl = this;
+        _pendingStatisticUserId = userId;
+        _pendingStatisticRequestTime = Time.realtimeSinceStartup;
         CoreBase.Game.EnemyManager.StatisticReceived += UserStatisticReceivedHandler;
-        CoreBase.Game.EnemyManager.RequestStatistic(_allianceMemberData.User.Id);
+        CoreBase.Game.EnemyManager.RequestStatistic(userId);
     }
 
     public void PressStart()
@@ -136,9 +163,9 @@
     {
         base.Clean();
         CoreBase.Game.EnemyManager.StatisticReceived -= UserStatisticReceivedHandler;
-        // Clears the shared pointer only if it still refers to this row, so cleaning an old row
-        // does not detach a newer one.
-        if (_pendingStatisticControl == this) _pendingStatisticControl = null;
+        // Drops the shared request state only if it still belongs to this row, so cleaning an old
+        // row does not detach a newer one.
+        if (_pendingStatisticControl == this) CancelPendingStatistic();
     }
 
     public void Enable()
@@ -214,18 +241,46 @@
     #region Private methods
 
     /// <summary>
-    /// Ignores replies for other users. On a match it unsubscribes before opening the panel, so one
-    /// request opens at most one panel.
+    /// Ignores replies for any user other than the one the pending request asked for, even if
+    /// UpdateInfo has given this row another member since the tap. On a match it drops the pending
+    /// request before opening the panel, so one request opens at most one panel, and a reply that
+    /// comes after StatisticRequestTimeout opens nothing.
     /// </summary>
     private void UserStatisticReceivedHandler(UserStatistic user)
     {
-        if (user == null || user.User.Id != _allianceMemberData.User.Id) return;
-        CoreBase.Game.EnemyManager.StatisticReceived -= UserStatisticReceivedHandler;
-        if (_pendingStatisticControl == this) _pendingStatisticControl = null;
+        if (_pendingStatisticControl != this)
+        {
+            CoreBase.Game.EnemyManager.StatisticReceived -= UserStatisticReceivedHandler;
+            return;
+        }
+        if (user == null || user.User.Id != _pendingStatisticUserId) return;
+        bool expired = IsStatisticRequestExpired();
+        CancelPendingStatistic();
+        if (expired) return;
         PanelData panelData = new PanelData();
         panelData.Set("user", user);
         PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<EnemyPlayerPanel>(), panelData, -1f);
     }
 
+    /// <summary>
+    /// True when the pending request is older than StatisticRequestTimeout.
+    /// </summary>
+    private static bool IsStatisticRequestExpired()
+    {
+        return Time.realtimeSinceStartup - _pendingStatisticRequestTime > StatisticRequestTimeout;
+    }
+
+    /// <summary>
+    /// Detaches the waiting row, if any, from StatisticReceived and forgets the requested user.
+    /// </summary>
+    private static void CancelPendingStatistic()
+    {
+        if (_pendingStatisticControl != null)
+            CoreBase.Game.EnemyManager.StatisticReceived -= _pendingStatisticControl.UserStatisticReceivedHandler;
+        _pendingStatisticControl = null;
+        _pendingStatisticUserId = 0;
+        _pendingStatisticRequestTime = 0f;
+    }
+
     #endregion
 }
